MilKernel can only bring up the default MIL system: the descriptor "M_DEFAULT" and the device number are fixed inside Initial. A program that runs against a specific frame grabber, or a second board, has no way to ask for it.

Initial also never says whether it worked. If the application or system cannot be allocated, it returns normally and leaves a half-initialised state behind, with the application id set but no system.

Callers should be able to pick the system descriptor and device, get a clear success or failure from Initial, and see which system is in use. The existing parameterless call must keep behaving as it does today.

Right now Initial allocates the application with MappAlloc and applies three application controls to M_DEFAULT. It then calls MsysAlloc with the literal "M_DEFAULT" for the descriptor and MIL.M_DEFAULT for the device number. Nothing from the caller reaches that call, so the kernel always opens whatever MIL treats as the default system. That is fine on a development machine. On a station with a particular board installed, or more than one board, it is the wrong system and there is nothing to change short of editing the literal.

The second weakness is what happens when allocation fails. The method is void, and it never looks at MilAPP or MilSYS after the calls. Suppose MappAlloc leaves MilAPP at M_NULL, which is MIL's usual way of signalling failure through a ref id. The method still goes on to call MappControl and MappControlMp on M_DEFAULT and then MsysAlloc, all with no application behind them. Suppose instead MsysAlloc fails. Then the process is left with MilAPP allocated and MilSYS at M_NULL, and the caller learns nothing. Release copes with that state because it checks each id against M_NULL, but code that allocates buffers on the default system right after Initial would run into the failure later and further from its cause.

I want one method that takes the descriptor and the device number. The existing parameterless Initial becomes a thin call to it with "M_DEFAULT" and MIL.M_DEFAULT, so its arguments to MsysAlloc are exactly what they are today. Both return bool: true when the application and the system are both allocated, false otherwise.

Changing void to bool is safe for the program as it stands. The example program, the test base and the kernel tests all call MilKernel.Initial() as a plain statement and ignore any result. The tests then assert that MilAPP and MilSYS are not M_NULL, and that is still true on success. ExamLicense stays exactly as it is.

On failure I roll back rather than leave partial state. If MappAlloc leaves MilAPP at M_NULL, I return false at once, before any MappControl call touches a default application that does not exist. If MsysAlloc leaves MilSYS at M_NULL, I free MilAPP, set it back to M_NULL and return false. After a false return both ids are therefore M_NULL, the same as before Initial ran. A retry with another descriptor starts clean, and a later Release has nothing to free.

I considered only adding a check without the new parameters, or only adding parameters without the result. Either half leaves the other problem in place, and they belong together: asking for a specific board is exactly the case where allocation can fail.

I also want callers to be able to see which system is open, for logging or to decide which digitizer settings apply. Two public static fields next to MilAPP and MilSYS do that, in the same plain-field style: SystemDescriptor, starting at "M_DEFAULT", and SystemDevice, starting at MIL.M_DEFAULT. Initial sets them only after MsysAlloc succeeds, so a failed attempt does not overwrite them with a descriptor that never opened. Release resets them to those defaults alongside the two ids, so Release can still run more than once. A null or empty descriptor passed to the new overload falls back to "M_DEFAULT" instead of reaching MsysAlloc.

Two examples make the behaviour concrete.

- Calling Initial() today runs MsysAlloc(M_DEFAULT, "M_DEFAULT", M_DEFAULT, M_DEFAULT, ref MilSYS) and returns nothing. Afterwards it runs that same call and, with both ids set, returns true, with SystemDescriptor "M_DEFAULT" and SystemDevice M_DEFAULT.
- Calling Initial with a descriptor for a board that is not installed cannot be done today. Afterwards, probably, MsysAlloc leaves MilSYS at M_NULL, the application is freed, MilAPP is M_NULL again, the method returns false, and SystemDescriptor stays "M_DEFAULT".

A test should pin down several things:
- Initial() returns true and leaves SystemDescriptor at "M_DEFAULT".
- After Release, the descriptor and device are back at their defaults and both ids are M_NULL, as the current tests already check for the ids.
- An Initial call with a descriptor MIL cannot open returns false and leaves MilAPP and MilSYS at M_NULL.

With M_PRINT_ENABLE on, MIL will probably still print its own error for that last case. The test should only assert on the return value and the ids.

@@ -15,13 +15,35 @@
         public static MIL_ID MilAPP = MIL.M_NULL;
         public static MIL_ID MilSYS = MIL.M_NULL;
         /// <summary>
-        /// 配置與初始化
+        /// Descriptor and device number of the system held in MilSYS; reset to the defaults by Release.
+        /// </summary>
+        public static string SystemDescriptor = "M_DEFAULT";
+        public static MIL_INT SystemDevice = MIL.M_DEFAULT;
+        /// <summary>
+        /// 配置與初始化 (預設系統)
         /// </summary> 
-        public static void Initial()
+        /// <returns> false = 應用程式或系統配置失敗 </returns>
+        public static bool Initial()
         {
+            return Initial("M_DEFAULT", MIL.M_DEFAULT);
+        }
+        /// <summary>
+        /// 配置與初始化 (指定系統描述與裝置編號)
+        /// </summary>
+        /// <param name="systemDescriptor"> MIL system descriptor; null or empty falls back to "M_DEFAULT" </param>
+        /// <param name="systemDevice"> device number on that system, M_DEFAULT for the first one </param>
+        /// <returns> false = 應用程式或系統配置失敗 </returns>
+        public static bool Initial(string systemDescriptor, MIL_INT systemDevice)
+        {
+            if (string.IsNullOrEmpty(systemDescriptor))
+                systemDescriptor = "M_DEFAULT";
+
             //[建立系統] MIL 的應用程式資訊
             //MilAPP = MIL.M_NULL: 以 MapAlloc 建立新的應用程式資訊。
             MIL.MappAlloc(MIL.M_NULL, MIL.M_DEFAULT, ref MilAPP);
+            // Without an application the controls below have nothing to act on.
+            if (MilAPP == MIL.M_NULL)
+                return false;
 
             //(1) 隨系統產生所需預期之總記憶體
             MIL.MappControl(MIL.M_DEFAULT, MIL.M_ERROR, MIL.M_PRINT_ENABLE);
@@ -31,7 +53,19 @@
             // application.
             MIL.MappControlMp(MIL.M_DEFAULT, 15128L, MIL.M_DEFAULT, -9999, (ulong[])null);
             //(2) 系統建置--------------------------------------------------------------
-            MIL.MsysAlloc(MIL.M_DEFAULT, "M_DEFAULT", MIL.M_DEFAULT, MIL.M_DEFAULT, ref MilSYS);
+            MIL.MsysAlloc(MIL.M_DEFAULT, systemDescriptor, systemDevice, MIL.M_DEFAULT, ref MilSYS);
+            if (MilSYS == MIL.M_NULL)
+            {
+                // The system could not be allocated: free the application again so the
+                // process is left as before Initial and a retry can start clean.
+                MIL.MappFree(MilAPP);
+                MilAPP = MIL.M_NULL;
+                return false;
+            }
+
+            SystemDescriptor = systemDescriptor;
+            SystemDevice = systemDevice;
+            return true;
         }
         /// <summary>
         /// 釋放流程
@@ -47,6 +81,8 @@
 
             MilSYS = MIL.M_NULL;
             MilAPP = MIL.M_NULL;
+            SystemDescriptor = "M_DEFAULT";
+            SystemDevice = MIL.M_DEFAULT;
 
         }
         /// <summary>
